Boss 08's motion continues on its own from the start of the cannon attack into its loop. The missile and needle attacks have no such follow-on, and none of the three weapon attacks returns to idle when its end animation finishes. Code that drives the boss has to make those transitions itself, attack by attack. Whoever creates the motion should be able to choose to have all three attacks run from start to loop and from end to idle automatically. That has to be opt-in: existing code that doesn't ask for it must keep exactly today's transitions.

The follow-on behaviour of this boss lives in _loop_connect, a table of pairs in which the first column is a played state and the second is the state that comes after it. It has eight rows. Shot_Cannon_Start leads to Shot_Cannon_Loop, both flash bomb starts lead to their loops, and Down_End, CollectGenerator_St and Attack_FlashBomb_End go back to Idle. No row begins with Shot_Missile_Start or Attack_Needle_Start, and none begins with the end state of the cannon, missile or needle. So the three weapon attacks are treated unevenly, and the constructor, which takes only an Animation, gives no say in it.

The simplest answer would be to put the five missing rows straight into _loop_connect. I don't want that, because it changes the motion for everyone who already creates one. The boss control builds this class with just the animation component, and it keeps separate request ids for the needle start and the needle loop, so it probably steps into the loop itself at a moment of its own choosing. An unconditional row could move the boss into the loop earlier than that code expects. The new transitions therefore have to be a choice, and the default has to be the present table.

I make the choice a second constructor parameter, _connect_weapons, defaulting to false. The construction with one argument still compiles and still passes the same _loop_connect array to InitMotionInfoParam. A settable property would be worse here: the constructor hands over the tables and then calls ResetState, so a value set afterwards would arrive when the base class already has its table. Deciding before InitMotionInfoParam avoids having to initialise twice.

The extra rows go into their own table, _weapon_connect, in the same two-column form. When the option is on, a small helper builds a fresh array with the rows of _loop_connect first and the weapon rows after them. A second complete table would also work, but it would repeat the eight shared rows, and a later change to the down or flash bomb transitions would have to be made twice. Array.Copy treats a two-dimensional array as one long row-major run, so copying one table after the other keeps every pair intact as long as both have two columns, which they do.

Take Attack_Needle_Start. Under the present table a search through the eight rows finds nothing, so the table supplies no next state. With the option on, the joined table has thirteen rows and the one at index 11 pairs Attack_Needle_Start with Attack_Needle_Loop. Shot_Cannon_End likewise has no row today and gets Idle at index 8. Shot_Cannon_Start gives Shot_Cannon_Loop from index 0 either way. With the option off, the needle start still finds nothing.

The loops themselves get no row. How long the boss keeps firing is for the calling code to decide, so a loop should hold until something requests the end. I also leave Attack_FlashBomb_Chg_End without a follow-on. After the charge the boss presumably goes on to the throw, and sending it to Idle would be a guess about the fight and not a matter of evening out the weapon attacks.

None of the five added rows starts from a state that _loop_connect already covers, so it doesn't matter whether the base class takes the first or the last match. How it treats a request for a loop that is already playing through a follow-on is something I still have to check in BossMotion before any caller turns the option on. The order of both enums is untouched, so the request ids held elsewhere keep their values.

A test should create the motion without the option and confirm that a finished needle start does not move to its loop by itself. With the option on, it should check start to loop for the missile and the needle, and end to Idle for all three weapons. One shared row, such as Down_St to Down_Lp, belongs there too, since it would show that joining the tables has not disturbed the first eight pairs.

@@ -2,7 +2,8 @@
  * Drives boss 08's animation as a table-driven state machine on top of BossMotion.
  * AnimeRequestState lists the states callers can request, and AnimeState lists the states actually
  * played. _trans_req_state turns a request into a played state, and _loop_connect names the state
- * that follows selected states. GetMotionString turns a played state into an animation clip name.
+ * that follows selected states. _weapon_connect holds further follow-on states that are only used
+ * on demand. GetMotionString turns a played state into an animation clip name.
  * The constructor hands the enum values and these tables to the base class through
  * InitMotionInfoParam, then resets the state.
  */
@@ -139,6 +140,7 @@
 	/// </summary>
 	private int[,] _loop_connect = new int[,]
 	{
+		// The other cannon, missile and needle connections are optional; see _weapon_connect.
 		{(int)AnimeState.Shot_Cannon_Start, (int)AnimeState.Shot_Cannon_Loop},
 		{(int)AnimeState.Down_St, (int)AnimeState.Down_Lp},
 		{(int)AnimeState.Down_End, (int)AnimeState.Idle},
@@ -149,16 +151,51 @@
 		{(int)AnimeState.LastAttack_St, (int)AnimeState.LastAttack_End},
 	};
 
-	public boss08Motion(Animation _animation) : base(_animation)
+	/// <summary>
+	/// Optional rows in the same format as _loop_connect. They complete the cannon, missile and
+	/// needle attacks: start leads to loop, and end returns to Idle. The loops have no row, so they
+	/// hold until another state is requested. No state may have a row in both tables.
+	/// </summary>
+	private int[,] _weapon_connect = new int[,]
+	{
+		{(int)AnimeState.Shot_Cannon_End, (int)AnimeState.Idle},
+		{(int)AnimeState.Shot_Missile_Start, (int)AnimeState.Shot_Missile_Loop},
+		{(int)AnimeState.Shot_Missile_End, (int)AnimeState.Idle},
+		{(int)AnimeState.Attack_Needle_Start, (int)AnimeState.Attack_Needle_Loop},
+		{(int)AnimeState.Attack_Needle_End, (int)AnimeState.Idle},
+	};
+
+	/// <summary>
+	/// Pass true for _connect_weapons to add the rows of _weapon_connect to the follow-on states.
+	/// By default only _loop_connect applies, and the caller requests those transitions itself.
+	/// </summary>
+	public boss08Motion(Animation _animation, bool _connect_weapons = false) : base(_animation)
 	{
 		// Enum.GetValues returns enum-typed arrays; the casts to int[] below work because both
 		// enums have int as their underlying type.
 		Array arr_anime_action = Enum.GetValues(typeof(AnimeRequestState));
 		Array arr_anime_state = Enum.GetValues(typeof(AnimeState));
 		
-		InitMotionInfoParam((int[])arr_anime_action, (int[])arr_anime_state, _trans_req_state, _loop_connect, _normal_connect);
+		int[,] loop_connect = _loop_connect;
+		if(_connect_weapons){
+			loop_connect = JoinConnect(_loop_connect, _weapon_connect);
+		}
+
+		InitMotionInfoParam((int[])arr_anime_action, (int[])arr_anime_state, _trans_req_state, loop_connect, _normal_connect);
 		// Called only after InitMotionInfoParam, once the tables are in place.
 		ResetState();
+	}
+
+	/// <summary>
+	/// Returns a new table with the rows of _first followed by the rows of _second.
+	/// </summary>
+	private static int[,] JoinConnect(int[,] _first, int[,] _second)
+	{
+		int[,] ret = new int[_first.GetLength(0) + _second.GetLength(0), 2];
+		// Array.Copy counts elements row by row, so the pairs stay together.
+		Array.Copy(_first, 0, ret, 0, _first.Length);
+		Array.Copy(_second, 0, ret, _first.Length, _second.Length);
+		return ret;
 	}
 
 	protected override string GetMotionString(int _anime_state)
